The code that holds each response copy constant outside the configured band is written twice, once for the bins below the band and once for the bins above it, and it walks every copy twice to do so. State that rule in one place, so the two sides cannot drift apart when the edge handling is next touched. The resulting values must stay exactly as they are.

ExtendBandEdges currently runs two foreach loops over output.NormalizedResponses. The first calls ExtendLowerEdge on every copy, the second calls ExtendUpperEdge. Each of those two methods is a single for loop that assigns one fixed bin to a run of bins. They differ only in where the run starts, where it ends and which bin supplies the value, so one idea takes two loops and two methods to express.

I want one helper, HoldBins, that takes a response, a start, an exclusive end and the index of the bin to hold, with ExtendBandEdges calling it twice per copy in a single loop. The lower side is the run from 0 to lowerIndex holding lowerIndex; the upper side is the run from upperIndex + 1 to the bin count holding upperIndex. Merely folding the two foreach loops together and keeping both edge methods would leave the duplicated for loop in place, which is the part worth removing. The helper can be private, so nothing outside the class is affected.

Take four bins with values 5, 7, 9, 11, lowerIndex 1 and upperIndex 2. Today the lower loop sets bin 0 to 7 and the upper loop sets bin 3 to 9, giving 7, 7, 9, 9. With the helper, the calls cover 0 to 1 and 3 to 4, both ends exclusive, and give the same four values. With lowerIndex 0 and upperIndex 3 both runs are empty and nothing changes, before or after.

The order within one copy does matter and has to stay lower first. If a narrow range falls between two bins, the indices can cross, say lowerIndex 2 and upperIndex 1 on the same values. The lower step then gives 9, 9, 9, 11, and the upper step reads bin 1, already 9, so every bin ends at 9. Swapping the steps would end with 7 everywhere. Finishing one copy before starting the next is harmless, because each step reads and writes only the response it is given. I also keep taking the bin count from the first output response, and I take it inside the loop, so an empty list still passes through this method without being indexed.

Two comments need to follow. The one on upperIndex names ExtendUpperEdge, which goes away, and the one in UpdateSink explains the call order by saying the edge loops read the two indices, whereas the method will now read them and pass them on. A test should pin down the ordinary case, the case where the range covers the whole axis, and the crossed case, since the last is the only one that reveals a swapped order. It probably has to examine the copies right after the edges are held, because the correction step that follows works on the output too.

@@ -28,7 +28,7 @@
         /// </summary>
         private int lowerIndex;
         /// <summary>
-        /// Index of the last frequency at or below settings.Range.Item2; ExtendUpperEdge overwrites
+        /// Index of the last frequency at or below settings.Range.Item2; ExtendBandEdges overwrites
         /// the bins after it.
         /// </summary>
         private int upperIndex;
@@ -60,7 +60,7 @@
         protected override void UpdateSink(IList<IComputeNode> inputs)
         {
             // CopyResponses must come first so there are copies to edit, and FindBandIndices must
-            // run before ExtendBandEdges because the edge loops read lowerIndex and upperIndex.
+            // run before ExtendBandEdges because that method reads lowerIndex and upperIndex.
             output.BeginUpdate();
             CopyResponses();
             FindBandIndices();
@@ -107,38 +107,30 @@
         }
 
         /// <summary>
-        /// All lower edges are filled before any upper edge, each loop visiting every output copy.
+        /// Holds every output copy constant outside the band. The lower edge of a copy is filled
+        /// before its upper edge, which matters when no bin lies in the range and the indices cross.
         /// </summary>
         private void ExtendBandEdges()
         {
             foreach (IFilterCoefficient i in output.NormalizedResponses)
             {
-                ExtendLowerEdge(i);
-            }
-
-            foreach (IFilterCoefficient i in output.NormalizedResponses)
-            {
-                ExtendUpperEdge(i);
-            }
-        }
-
-        private void ExtendLowerEdge(IFilterCoefficient response)
-        {
-            // Sets bins 0 to lowerIndex − 1 to the value at lowerIndex; with lowerIndex 0 nothing
-            // changes.
-            for (int iter = 0; iter < lowerIndex; ++iter)
-            {
-                response[iter] = response[lowerIndex];
-            }
-        }
-
-        private void ExtendUpperEdge(IFilterCoefficient response)
-        {
-            // The bin count comes from the first output response. Example: with four bins and
-            // upperIndex 2, only bin 3 is set, to the value of bin 2.
-            for (int iter = upperIndex + 1; iter < ((IReadOnlyCollection<double>)output.NormalizedResponses[0].Frequencies).Count; ++iter)
-            {
-                response[iter] = response[upperIndex];
+                // The bin count comes from the first output response.
+                int count = ((IReadOnlyCollection<double>)output.NormalizedResponses[0].Frequencies).Count;
+
+                HoldBins(i, 0, lowerIndex, lowerIndex);
+                HoldBins(i, upperIndex + 1, count, upperIndex);
+            }
+        }
+
+        /// <summary>
+        /// Sets the bins from start up to, but not including, end to the value at heldIndex; an
+        /// empty run changes nothing. Example: start 3, end 4 and heldIndex 2 set only bin 3.
+        /// </summary>
+        private void HoldBins(IFilterCoefficient response, int start, int end, int heldIndex)
+        {
+            for (int iter = start; iter < end; ++iter)
+            {
+                response[iter] = response[heldIndex];
             }
         }
 
